List rows, radio buttons and sync results each use different resource keys depending on their state, but the keys are only offered as separate fields. Any code that knows whether a row is selected, a button checked or a sync successful has to pair the right fields itself. Offer a direct way to get the right key for a given state, leaving the existing keys as they are.

Several of these keys only make sense in pairs. A list row has a normal and a selected colour, a radio button has a checked and an unchecked one, and a sync result has a success and an error set. Today the class exposes each half as an independent string field, and nothing in the code says which field is the counterpart of which. A caller holding a boolean has to write its own conditional, and nothing stops it from mixing halves, for instance taking the success background together with the error text. Both are strings, so the compiler accepts it and the screen just looks wrong.

The class that owns the keys is the natural place to state the pairing, so I add small static methods that take the state as a bool and return the key. List rows and sync results get two methods each, one for the background and one for the text, because those are looked up separately. Radio buttons have a single colour per state here, so one method is enough. I return the key and not a resolved Color: the existing accessors elsewhere index Application.Current.Resources with a key from this class and cast the result, so a returned string fits that pattern and this class stays free of any UI dependency. An enum of states would be heavier than needed, since each of these pairs has exactly two members.

Take a failed sync. At present the caller must pick SyncErrorBacgroundColor, whose value is "SyncErrorBacgroundColor", missing a k. With the change, GetSyncBackgroundColorKey(false) returns that same string, and passing true returns "SyncSuccessBacgroundColor". I spell the method names correctly but leave the field names and their values untouched, because the values presumably match entries in the resource dictionary and a corrected spelling would miss them. Likewise GetListItemTextColorKey(true) gives "selectedListItemTextColor", while false gives whatever ListItemTextColor holds.

The fields are assignable, so the methods read them at the moment of the call and do not repeat the literals. If something assigns a different key to RadioButtonCheckedColor at startup, GetRadioButtonColorKey(true) returns the new key, just as a direct read of the field does. Copying the strings into the methods would make the two routes disagree after such an assignment. There is no third state to handle: a sync that is still running is neither success nor error, and the caller should not ask for a key until it has a result.

No field changes its name, value or type, so existing lookups resolve as before and nobody has to move to the methods at once. A test should call each method with true and with false and compare the result against the matching field, which would catch a swapped branch. One more case worth pinning is reassigning a field, checking that the method follows it, and restoring the old value afterwards, since the state is static and would leak into other tests.

@@ -43,6 +43,20 @@
         public static string SelectedListItemTextColor = "selectedListItemTextColor";
         public static string SelectedListItemBackgroundColor = "selectedListItemBackgroundColor";
 
+        /// <summary>
+        /// These pick the list item key that matches the row's selection state. The fields are
+        /// read on each call, so a reassigned key is respected.
+        /// </summary>
+        public static string GetListItemTextColorKey(bool isSelected)
+        {
+            return isSelected ? SelectedListItemTextColor : ListItemTextColor;
+        }
+
+        public static string GetListItemBackgroundColorKey(bool isSelected)
+        {
+            return isSelected ? SelectedListItemBackgroundColor : ListItemBackgroundColor;
+        }
+
         public static string ListViewSeparatorColor = "listViewSeparatorColor";
         public static string DoubleExtraLightGray = "doubleExtraLightGray";
 
@@ -59,11 +73,33 @@
         public static string RadioButtonCheckedColor = "RadioButtonCheckedColor";
         public static string RadioButtonUnCheckedColor = "RadioButtonUnCheckedColor";
 
+        /// <summary>
+        /// Picks the radio button color key that matches the checked state.
+        /// </summary>
+        public static string GetRadioButtonColorKey(bool isChecked)
+        {
+            return isChecked ? RadioButtonCheckedColor : RadioButtonUnCheckedColor;
+        }
+
         public static string SyncSuccessBacgroundColor = "SyncSuccessBacgroundColor";
         public static string SyncSuccessTextColor = "SyncSuccessTextColor";
 
         public static string SyncErrorBacgroundColor = "SyncErrorBacgroundColor";
         public static string SyncErrorTextColor = "SyncErrorTextColor";
+
+        /// <summary>
+        /// These pick the key that matches the outcome of a finished sync. The background keys are
+        /// spelled "Bacground", and that spelling is what gets returned.
+        /// </summary>
+        public static string GetSyncBackgroundColorKey(bool isSuccess)
+        {
+            return isSuccess ? SyncSuccessBacgroundColor : SyncErrorBacgroundColor;
+        }
+
+        public static string GetSyncTextColorKey(bool isSuccess)
+        {
+            return isSuccess ? SyncSuccessTextColor : SyncErrorTextColor;
+        }
 
 
         /// <summary>
